When the level road cannot be built, the game fails with errors that say nothing useful. A card whose road index has no prefab, an empty prefab slot, a missing per-prefab pool or test pool, an unloaded or empty card config, or a test card number outside the config all end up as a bare null reference or index-out-of-range error. Road creation, including the rebuild after a result screen, should instead stop with a clear message that names the card, road index, pool or prefab involved. That way a broken level setup can be traced to its cause.

CreateRoad turns a card number into a road on screen. It takes `ConfigList.Instance.cardConfig`, returns the old roads to their pools, and asks the config for the card's `Road` value. It then indexes `roadPerfadList` with that value, looks up a `Pool_Comp` by name through `Singletons.Get`, and takes a `Road` unit from it. Every link in that chain depends on scene and config data lining up, and none of those links says anything when the data does not line up.

Take the normal path. `ran = msg.GetInfo(nowCard).Road` goes straight into `roadPerfadList[ran]`. Suppose card 3 asks for road 7 while the list holds 5 prefabs. The list indexer throws a generic out-of-range error, and it mentions neither the card nor the list. If the slot exists but was left unassigned in the inspector, `levelObj1` is null, and the failure moves to `levelObj1.name` as a null reference. If the prefab is named "Road_A" and nobody registered a pool as "Pool_Road_A", `roadPool` is probably null and the first complaint comes from `roadPool.getList<Road>()`. All three are setup mistakes that a designer can make, and none of the resulting errors points back at the data.

The test branch has the same weaknesses, plus one of its own: `testOk.cardNum` is used without any check. The normal branch treats `msg._CardInfo.Count` as the upper bound of valid cards, because anything at or above it is replaced with `Random.Range(0, msg._CardInfo.Count)`. That makes 0 to Count−1 the valid card range. A test card outside that range goes straight into `GetInfo`, and what happens then depends on the config class rather than on anything this component controls.

Two faults sit on the config itself. If `cardConfig` is not loaded, the first use is `msg.GetInfo` or `msg._CardInfo`, and both give a null reference. If the config lists no cards, the fallback becomes `Random.Range(0, 0)`, which returns 0 in Unity. `GetInfo(0)` is then asked about a card that does not exist. The existing comment describes the fallback with 20 cards; it says nothing about zero cards.

So the plan is to validate each link at the point where it is used and throw an `InvalidOperationException` with a message built from the values at hand. I check the config for null and emptiness right after fetching it, before the old roads are restored. That way a missing config leaves the current road in place instead of clearing it and then failing. The test card number is checked against `_CardInfo.Count` before `GetInfo` is called. The road index is checked against `roadPerfadList.Count` and for an empty slot. The pool lookup is checked for null in both branches, and its message names the pool and the prefab it was meant for.

Prefab resolution and pool resolution each happen twice, once in the test branch and once in the normal branch. I therefore put each into a small private method, one taking the card and road index and one taking the pool name and prefab. The two branches then share one wording of each message, and the bodies of CreateRoad stay close to their current shape. `ran = msg.GetInfo(nowCard).Road` and `int num = msg.GetInfo(testOk.cardNum).Road` stay as they are and are passed along, so the card-to-road mapping is untouched. In the normal branch, `nowCard` has already been remapped when it reaches the prefab check, so the message names the card actually used, not the saved one.

I write `System.InvalidOperationException` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, `Random.Range` would become ambiguous between `System.Random` and `UnityEngine.Random`, and this method calls it twice. Throwing fits better than `Debug.LogError` followed by an early return. A logged return would leave `roadList` empty, and code elsewhere indexes `RoadParent._instance.roadList[0]` without checking. The tests also expect exactly one road after setup. A quiet return would simply move the crash into another class with an even less helpful error.

I considered clamping a bad road index or falling back to a random prefab, much as the card number is already remapped. I rejected that. An out-of-range road is a config error, not a progression state, and silently showing a different road would hide the mistake. The card remap stays exactly as it is, because past the last card it is intended behaviour.

Under the new lines, the road-7 example stops with "Card 3 uses road 7, but roadPerfadList only has 5 prefabs." The missing-pool example stops with "No Pool_Comp is registered as "Pool_Road_A" for road prefab "Road_A"." A test card of 12 with 10 configured cards stops with a message saying it is outside a config of 10 cards, valid 0 to 9. Every valid setup takes exactly the same path as before: the same `Random.Range` calls in the same order, the same pool, template, reparenting and `takeUnit`. So callers such as the result screen calling `InitInfo`, and the assertions on `roadList`, see no difference. In the test branch, the pool is now fetched after the prefab rather than before, but both are plain lookups, so this only changes which error wins when both are wrong.

Some edge cases. `pool == null` relies on Unity's overloaded equality, which also catches a destroyed pool, since `Pool_Comp` has a transform and is probably a component. If `Singletons.Get` already throws for unknown names, the check is harmless, though that still has to be confirmed. The empty-config check runs before the test branch too, so a test run against an empty config now gets the config message rather than the test-card one. The range message for test cards computes `Count - 1`, but only after emptiness has been ruled out, so it never reads "0 to -1". The prefab message avoids that form because `roadPerfadList` may well be empty.

The existing comments on test mode and on per-prefab pools stay true. I extend each of them to say what happens when its lookup fails, and the config check gets a short comment of its own. `ReviveNum` is still set before any check, as it is today, so a failing build has still updated the revive allowance. That matches the current order of events.

A test should pin down each message with a deliberately broken setup. The cases are a road index past the prefab list, a null prefab slot, an unregistered `Pool_` name, an empty card list, and a test card equal to the card count. For each, the exception type and the presence of the card number, road index or pool name in the message should be checked. A further case should confirm that a valid setup still leaves exactly one entry in `roadList` with an empty obstacle list.

@@ -68,6 +68,18 @@
             UserData._instance.ReviveNum = 0;
         }
         CardConfig msg = ConfigList.Instance.cardConfig;
+        // Without a card config, or with one that lists no cards, no road can be picked; stop here
+        // with a message instead of failing further down on a card lookup.
+        if (msg == null)
+        {
+            throw new System.InvalidOperationException(
+                "RoadParent cannot create a road: ConfigList.Instance.cardConfig is not loaded.");
+        }
+        if (msg._CardInfo == null || msg._CardInfo.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "RoadParent cannot create a road: the card config lists no cards.");
+        }
         if (roadList.Count != 0)
         {
             for (int i = 0; i < roadList.Count; i++)
@@ -77,12 +89,19 @@
             } 
         }
         // Test mode uses the pool registered as Pool_roadTest and the road of card testOk.cardNum,
-        // and skips the placement under this transform done below.
+        // and skips the placement under this transform done below. A test card outside the card
+        // config, a road without a prefab or a missing test pool stops with a message naming them.
         if (testOk.Test)
         {
-            roadPool = Singletons.Get<Pool_Comp>("Pool_roadTest");
+            if (testOk.cardNum < 0 || testOk.cardNum >= msg._CardInfo.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "Test card " + testOk.cardNum + " is outside the card config, which has "
+                    + msg._CardInfo.Count + " cards (valid cards are 0 to " + (msg._CardInfo.Count - 1) + ").");
+            }
             int num = msg.GetInfo(testOk.cardNum).Road;
-            GameObject levelObj = roadPerfadList[num];
+            GameObject levelObj = GetRoadPrefab(testOk.cardNum, num);
+            roadPool = GetRoadPool("Pool_roadTest", levelObj);
             roadPool.getList<Road>().setTemplate(levelObj);
 
             var card = roadPool.takeUnit<Road>();
@@ -103,12 +122,13 @@
 
         ran = msg.GetInfo(nowCard).Road;
 
-        GameObject levelObj1 = roadPerfadList[ran];
+        GameObject levelObj1 = GetRoadPrefab(nowCard, ran);
         // Each prefab has its own pool, found by the name Pool_ plus the prefab's name. That pool
-        // is reparented here with zeroed position and unit scale.
+        // is reparented here with zeroed position and unit scale. If no pool is registered under
+        // that name, creation stops with a message naming the pool and the prefab.
         string name = "Pool_" + levelObj1.name;
 
-        roadPool = Singletons.Get<Pool_Comp>(name);
+        roadPool = GetRoadPool(name, levelObj1);
         roadPool.getList<Road>().setTemplate(levelObj1);
         roadPool.transform.parent = transform;
         roadPool.transform.localPosition = new Vector3(0, 0, 0);
@@ -118,4 +138,37 @@
         roadList.Add(card1.gameObject);
         card1.transform.localPosition = new Vector3(0, 0, 0);
     }
+
+    // Looks up the road prefab a card asks for. A road index outside roadPerfadList, or an empty
+    // slot in it, stops road creation with a message naming the card and the index.
+    private GameObject GetRoadPrefab(int card, int road)
+    {
+        if (road < 0 || road >= roadPerfadList.Count)
+        {
+            throw new System.InvalidOperationException(
+                "Card " + card + " uses road " + road + ", but roadPerfadList only has "
+                + roadPerfadList.Count + " prefabs.");
+        }
+        GameObject prefab = roadPerfadList[road];
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Card " + card + " uses road " + road + ", but that slot of roadPerfadList is empty.");
+        }
+        return prefab;
+    }
+
+    // Fetches the pool registered under poolName. A missing pool stops road creation with a
+    // message naming the pool and the prefab it was meant to hold.
+    private Pool_Comp GetRoadPool(string poolName, GameObject prefab)
+    {
+        Pool_Comp pool = Singletons.Get<Pool_Comp>(poolName);
+        if (pool == null)
+        {
+            throw new System.InvalidOperationException(
+                "No Pool_Comp is registered as \"" + poolName + "\" for road prefab \""
+                + prefab.name + "\".");
+        }
+        return pool;
+    }
 }
